When an embedded bundle has no asset with the expected name ("raios_wolfborn" or "sphere_wolfborntotem"), both loaders fall back to the first GameObject in the bundle. If the bundle holds several GameObjects, which one gets registered and exposed to the spheres effect or the totem depends on the bundle's internal order. It is still logged as a success.

The loaders should make a deterministic choice. A lone GameObject may still be used as the fallback. With several candidates and none correctly named, nothing should be registered. The candidate names should be reported so the bundle can be fixed.

Both loaders use the same two-step selection. LoadRaiosPrefab first calls bundle.LoadAsset<GameObject>("raios_wolfborn"). If that returns null, it calls LoadAllAssets<GameObject>() and takes assets[0] whenever the array is not empty. LoadOrbitShieldPrefab does the same with "sphere_wolfborntotem" and the local spherePrefab. The comment in the raios loader already admits the weakness: when the bundle holds several GameObjects, which one comes first depends on the bundle's order. The comment describes the weakness but nothing in the code handles it.

The consequence is worse than a wrong pick. Whatever assets[0] turns out to be is stored in RaiosWolfbornPrefab or OrbitShieldPrefab and wrapped in a CustomPrefab. It is handed to PrefabManager.Instance.AddPrefab, and the success line "[Wolfborn] Prefab 'raios_wolfborn' registrado com sucesso!" is logged. The spheres effect reads RaiosWolfbornPrefab and the totem reads OrbitShieldPrefab, so a misnamed or extra object in a rebuilt bundle would quietly become the lightning or the orbit sphere. The log would say everything went fine.

What I want is a selection rule that never depends on order. The named asset still wins. If it is missing and the bundle holds exactly one GameObject, that object is unambiguous, so using it keeps the current tolerance for a bundle whose single prefab was renamed. If the bundle holds several GameObjects and none has the expected name, the loader must not guess. It should return null and report the candidate names, so whoever builds the bundle can see what is in it.

Returning null fits the existing flow without touching the registration code. Both loaders already branch on the selected prefab being null. In that case they log "Não foi possível extrair o GameObject do AssetBundle …" and skip both the property assignment and AddPrefab. Their bundle.Unload(false) call sits after that branch, so it runs either way. An ambiguous bundle therefore ends up exactly like an empty one: the property stays null, nothing is registered, and the existing error line appears. The new warning naming the candidates comes just before it.

Since the two loaders repeat the same selection, I move it into one private helper, SelectBundlePrefab(AssetBundle bundle, string assetName), and call it from both. I considered merging the two loaders into a single parameterised loader, because they are near-copies. That would mean rewriting both bodies and threading four different message texts through parameters, and every log line there must stay word for word. The flaw sits only in the selection step, so the helper covers exactly that step and the surrounding code, messages and order stay as they are.

Inside the helper the order is LoadAsset by name first, then LoadAllAssets. A length of 1 returns that element, and a length above 1 builds the list of names and logs a warning. Every case other than the named hit or the lone asset returns null. For an empty bundle that is the same result as today, when assets.Length > 0 fails and the local stays null. I do not add a case-insensitive comparison against each GameObject's name. The name lookup is already handled by LoadAsset, and a second pass over the names would mostly repeat it.

The warning is in Portuguese like the file's other messages and carries the "[Wolfborn]" prefix. It uses Jotunn.Logger.LogWarning, from the same logger the file already calls with LogError and LogInfo. It goes out as a warning and not an error because the caller follows it with its own error line. Repeating the failure as an error would double the noise. The warning's job is to add the list of names, which the existing error cannot give.

Take an example. The raios bundle holds two GameObjects, "RaiosFx" and "RaiosFx_Light", and nothing named "raios_wolfborn". Under the present lines, LoadAsset returns null and LoadAllAssets returns both. raiosPrefab becomes whichever is at index 0, it is registered, and the success message is logged. Under the new lines, the helper logs "[Wolfborn] O AssetBundle de 'raios_wolfborn' contém 2 GameObjects e nenhum se chama 'raios_wolfborn': RaiosFx, RaiosFx_Light" and returns null. The caller then logs "Não foi possível extrair o GameObject do AssetBundle 'raios_wolfborn'." and RaiosWolfbornPrefab stays null.

A second example shows what stays the same. The sphere bundle holds a single GameObject called "Esfera". Today LoadAsset("sphere_wolfborntotem") fails and assets[0] is "Esfera", which is registered. With the helper, the length check equals 1, "Esfera" is returned, and the orbit loader registers it with the same success message. A bundle that does contain the named asset takes the first branch in both versions and behaves identically.

This is a deliberate behaviour change for callers. The spheres effect and the totem may now see null in a case where they used to get an arbitrary object. The property documentation already tells readers to check for null, and the existing null cases (missing resource, failed bundle, empty bundle) already produce exactly that. Both readers probably handle null already for those reasons, though that still has to be checked in the spheres effect and the totem. No stored format or network protocol is affected, and a bundle built correctly with the named asset gives the same prefab as before.

Several comments become false and must be mended. The doc on RaiosWolfbornPrefab lists the null cases and needs the new one: several GameObjects with none named "raios_wolfborn". The doc on OrbitShieldPrefab says it "has the same null cases". I make it name "sphere_wolfborntotem" as its expected asset, so the new case reads correctly for it too. The raios loader's inline comment about the first GameObject and the bundle's order is replaced by one describing the new rule. The LoadOrbitShieldPrefab summary mentions "a first-GameObject fallback", which no longer describes the code, so it now points to the shared selection.

The helper's own summary states the whole rule in one place: named asset, then the only GameObject, then null with the candidates logged. Anyone adding a third embedded effect later can call the same helper and get the same guarantee. The local names raiosPrefab and spherePrefab stay as they are, so the null checks, the CustomPrefab construction and the messages that follow them in each loader are untouched.

A test should pin down four cases against a bundle built for the purpose: a bundle with the named asset returns it, a bundle with one differently named GameObject returns that object, and a bundle with two differently named GameObjects returns null, logs both names and leaves the static property null with no prefab registered. The fourth case, an empty bundle, returns null without the candidate warning. It would also be worth asserting that the wolf clones are still registered when a bundle selection fails. The clone loop in OnVanillaPrefabsAvailable runs after both loaders regardless of their outcome, and nothing here changes that.

The helper goes at the end of the class, after LoadOrbitShieldPrefab, so both loaders sit above the code they now share. It reads nothing static, needs no new using directive, and uses only AssetBundle, GameObject, string.Join and the Jotunn logger, all of which the file already depends on.

@@ -19,12 +19,13 @@
     {
         /// <summary>
         /// Set only by LoadRaiosPrefab. It stays null until the event fires, and also stays null if
-        /// the resource, the bundle or any GameObject inside it is missing, so readers must check
-        /// for null.
+        /// the resource, the bundle or any GameObject inside it is missing, or if the bundle holds
+        /// several GameObjects and none is named "raios_wolfborn", so readers must check for null.
         /// </summary>
         public static GameObject RaiosWolfbornPrefab { get; private set; }
         /// <summary>
-        /// Filled the same way by LoadOrbitShieldPrefab and has the same null cases.
+        /// Filled the same way by LoadOrbitShieldPrefab and has the same null cases, with
+        /// "sphere_wolfborntotem" as the expected asset name.
         /// </summary>
         public static GameObject OrbitShieldPrefab { get; private set; }
 
@@ -118,18 +119,10 @@
                 if (bundle != null)
                 {
                     // Carrega o prefab de raios
-                    GameObject raiosPrefab = bundle.LoadAsset<GameObject>("raios_wolfborn");
-                    // If no asset is named "raios_wolfborn", the first GameObject in the bundle is
-                    // used instead. When the bundle holds several GameObjects, which one comes
-                    // first depends on the bundle's order.
-                    if (raiosPrefab == null)
-                    {
-                        GameObject[] assets = bundle.LoadAllAssets<GameObject>();
-                        if (assets.Length > 0)
-                        {
-                            raiosPrefab = assets[0];
-                        }
-                    }
+                    // If no asset is named "raios_wolfborn", the bundle's only GameObject is used
+                    // instead. A bundle with several candidates and none of them named yields null
+                    // rather than whichever one the bundle's order puts first.
+                    GameObject raiosPrefab = SelectBundlePrefab(bundle, "raios_wolfborn");
 
                     if (raiosPrefab != null)
                     {
@@ -160,7 +153,7 @@
 
         /// <summary>
         /// Follows the same steps as LoadRaiosPrefab for the "sphere_wolfborntotem" resource: a
-        /// suffix match, loading from the stream, the named asset with a first-GameObject fallback,
+        /// suffix match, loading from the stream, the asset chosen through SelectBundlePrefab,
         /// registration, and Unload(false). The result goes into OrbitShieldPrefab.
         /// </summary>
         private static void LoadOrbitShieldPrefab()
@@ -190,15 +183,7 @@
                 AssetBundle bundle = AssetBundle.LoadFromStream(stream);
                 if (bundle != null)
                 {
-                    GameObject spherePrefab = bundle.LoadAsset<GameObject>("sphere_wolfborntotem");
-                    if (spherePrefab == null)
-                    {
-                        GameObject[] assets = bundle.LoadAllAssets<GameObject>();
-                        if (assets.Length > 0)
-                        {
-                            spherePrefab = assets[0];
-                        }
-                    }
+                    GameObject spherePrefab = SelectBundlePrefab(bundle, "sphere_wolfborntotem");
 
                     if (spherePrefab != null)
                     {
@@ -222,5 +207,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the prefab to use from a loaded bundle. An asset named assetName wins; otherwise
+        /// the bundle's only GameObject is taken. When the bundle holds several GameObjects and
+        /// none of them carries the expected name, no guess is made: the candidate names are
+        /// logged and null is returned, so the result never depends on the bundle's internal
+        /// order. An empty bundle also returns null.
+        /// </summary>
+        private static GameObject SelectBundlePrefab(AssetBundle bundle, string assetName)
+        {
+            GameObject prefab = bundle.LoadAsset<GameObject>(assetName);
+            if (prefab != null)
+            {
+                return prefab;
+            }
+
+            GameObject[] assets = bundle.LoadAllAssets<GameObject>();
+            if (assets.Length == 1)
+            {
+                return assets[0];
+            }
+
+            if (assets.Length > 1)
+            {
+                // Lista os candidatos para facilitar a correção do AssetBundle
+                string[] names = new string[assets.Length];
+                for (int i = 0; i < assets.Length; i++)
+                {
+                    names[i] = assets[i].name;
+                }
+
+                Jotunn.Logger.LogWarning("[Wolfborn] O AssetBundle de '" + assetName + "' contém " + assets.Length +
+                    " GameObjects e nenhum se chama '" + assetName + "': " + string.Join(", ", names));
+            }
+
+            return null;
+        }
     }
 }
